The digital-wallet sale response keeps its fields in two places: the named properties and the inherited Campos list. Campos is filled once, at the end of the constructor, from whatever the properties hold at that moment. Every property has a public setter, though. Replacing a field afterwards leaves Campos holding the old object, and so does clearing it to null. Anything that walks Campos then disagrees with what the properties, and Aprovado(), report. The properties and Campos should always describe the same fields. Construction order and existing property reads must stay as they are.

Today the model works as a snapshot. The constructor assigns 37 auto-properties, each built from the same terminal. Its last statement then builds a List<Campo> from the current property values and assigns it to the inherited Campos. The comments already admit the consequence: Campos captures the objects that exist when the constructor runs. Assigning a new object to a property later leaves Campos still holding the old one. Aprovado() may read a CodigoDeRespostaSiTef that is not the one registered in Campos.

The cause is that an auto-property and a list entry are two independent references. Nothing links the setter to the list, so the only moment they agree is right after the initializer. The initializer is also fragile in a second way. It has to appear after every assignment, and it has to name all 37 properties by hand. A property added later and forgotten there silently goes missing from Campos. One created after the list becomes a null entry.

I want the properties to be the single source of truth, with Campos derived from them whenever any of them changes. Someone could add a "resync" method that rebuilds Campos on demand, but that keeps the drift and just gives callers a way to repair it, which they would have to remember to call. Someone could also take the public setters away. That would break any code that assigns these properties, and the setters are part of the public surface other code may rely on. So the setters stay, and they become the place where synchronisation happens.

The mechanism is a small store inside the model. A dictionary keyed by property name holds the current field object, and a list of names records the order in which each property was first assigned. A private List<Campo> is what gets handed to Campos. Each property becomes get => Le<T>() and set => Grava(value). Both helpers take the property name through CallerMemberName, so no property has to spell its own name and no index has to be kept in step by hand. Le<T> returns the stored object cast back to the property's type, or null if the property was never set. Grava stores the value and appends the name to the order list the first time it sees it. It then rebuilds the private list from the order list, skipping names whose value is null.

I considered storing the fields by position, with a fixed slot per property. That brings back exactly the hand-maintained numbering that makes the current initializer fragile. I also considered finding each field in the list by its runtime type. That could confuse a field with a subclass of another field type. Keying by property name avoids both problems.

Rebuilding the whole list on each assignment rather than patching one index is deliberate. A targeted replace would need IndexOf on the old object, which goes through Equals, and I do not know whether the field classes override it. Rebuilding relies only on reference identity through the dictionary. It also makes null handling simple: a property set to null just does not appear. With 37 entries, the constructor rebuilds 37 times over lists that never exceed 37 items, which is negligible.

Order must not change, since anything that walks Campos probably reads or writes the fields in that sequence. The constructor already assigns the properties in the same order the old initializer listed them. That runs from Rede through NSUSiTef, then the card fields, the coupon lines, the display texts, Pergunta and Reposta. First-assignment order inside Grava therefore reproduces the old list exactly. The constructor's final statement becomes just Campos = _campos. The comment above it is rewritten to say the list comes from the setters, in construction order rather than declaration order.

Here is an example. After construction, suppose a caller does venda.NSUHost = new NSUHost(x). Today Campos still has 37 entries, and the one at index 11 is the original NSUHost, while venda.NSUHost is the new one. With the new code, Campos still has 37 entries, and index 11 is the new object, the same one the property returns.

A second example shows a property cleared and set again. After venda.Cartao = null, today Campos keeps the old Cartao at index 17. With the new code, Campos has 36 entries and no card field. When Cartao is assigned again, the name "Cartao" is already in the order list, so the field returns to index 17 rather than landing at the end.

There are edge cases I have to accept or document. Reading a property never assigned returns null, as an auto-property would. If external code replaces Campos with a different list after construction, the model keeps updating its own private list, and the replacement drifts just as before. If external code appends extra entries to Campos, the next property assignment clears them. Nothing I know of does either; the action builds the model and returns it, and the tests only read properties. Aprovado() still throws if CodigoDeRespostaSiTef is set to null, as it does today.

Callers keep compiling and behaving the same. The action constructs the model with its terminal. The pin-pad test reads venda.Aprovado(), venda.QRCodeParaExibicaoVisorCliente.Value, venda.CarteiraDigitalEndToEndId.Value, venda.CarteiraDigitalNumeroAutorizacao.Value, venda.DataDaTransacao.Value.Value and venda.NSUHost.Value. Every one of those is a property read that now goes through Le<T> and returns the same object the constructor created. Property names and types are untouched, including the Reposta name with its Resposta type. That name is now also the key under which its field is stored.

For the generic helpers, Le<T> is constrained to where T : class, Campo, so the cast from the stored interface back to the concrete field type is legal. The null return is expressible. Every property type is already accepted by a List<Campo> today, so passing value to Grava(Campo) compiles unchanged. I qualify the collection and attribute types with their namespaces, as the file already does for List, rather than adding usings that might collide with names in the project namespaces.

Several comments become false and have to be mended. The header says Campos is registered "in a fixed order" once and that the properties and Campos agree only once the constructor finishes. The property summary says assigning a property later leaves Campos holding the old object. The Aprovado() comment says the object read may not be the one in Campos. Each of these is rewritten to describe the synchronised behaviour.

A test should pin down several things. Right after construction, Campos holds 37 entries in the existing order, each the same reference as its property. Replacing a property updates its entry in place. Setting a property to null removes it, and setting it again restores it at its original position. Aprovado() keeps agreeing with the CodigoDeRespostaSiTef entry found in Campos.

@@ -1,8 +1,9 @@
 /*
  * Collects the response fields of a digital-wallet sale into one model. Each field object is
- * created against the same terminal service and then registered, in a fixed order, in the
- * inherited Campos list. Once the constructor finishes, the named properties and Campos refer to
- * the same objects. Approval is decided only by delegating to the SiTef response-code field.
+ * created against the same terminal service. Every property setter also updates the inherited
+ * Campos list, so the named properties and Campos refer to the same objects at all times, in the
+ * order each property was first assigned. Approval is decided only by delegating to the SiTef
+ * response-code field.
  */
 using WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Interface.Terminais;
 using WelleNix.Parceria.WApp.Financeiro.Sitef.Privada.Servico.Campos;
@@ -17,62 +18,85 @@
     public class VendaCarteiraDigitalResponseModel : AbstractActionModel, IActionResponse
     {
         /// <summary>
-        /// Every property has a public setter, but Campos captures the objects that exist when the
-        /// constructor runs. Assigning a new object to a property later leaves Campos still holding
-        /// the old one.
+        /// Every property has a public setter. Assigning a new object to a property replaces the
+        /// old one in Campos at the same position; assigning null drops it from Campos until the
+        /// property is assigned again, when it returns to its original position.
         /// </summary>
-        public Rede Rede { get; set; }
-        public BandeiraDoCartao Bandeira { get; set; }
-        public ModalidadePagamento ModalidadePagamento { get; set; }
-        public ModalidadePagamentoDescricao ModalidadePagamentoDescricao { get; set; }
-        public NumeroDeParcelas NumeroParcelas { get; set; }
-        public DadosDeConfirmacao DadosDeConfirmacao { get; set; }
-        public CodigoDeRespostaSiTef CodigoDeRespostaSiTef { get; set; }
-        public CodigoRespostaInstituicao CodigoRespostaInstituicao { get; set; }
-        public NomeDaInstituicao NomeInstituicao { get; set; }
-        public DataDaTransacao DataDaTransacao { get; set; }
-        public HoraDaTransacao HoraDaTransacao { get; set; }
-        public NSUHost NSUHost { get; set; }
+        public Rede Rede { get => Le<Rede>(); set => Grava(value); }
+        public BandeiraDoCartao Bandeira { get => Le<BandeiraDoCartao>(); set => Grava(value); }
+        public ModalidadePagamento ModalidadePagamento { get => Le<ModalidadePagamento>(); set => Grava(value); }
+        public ModalidadePagamentoDescricao ModalidadePagamentoDescricao { get => Le<ModalidadePagamentoDescricao>(); set => Grava(value); }
+        public NumeroDeParcelas NumeroParcelas { get => Le<NumeroDeParcelas>(); set => Grava(value); }
+        public DadosDeConfirmacao DadosDeConfirmacao { get => Le<DadosDeConfirmacao>(); set => Grava(value); }
+        public CodigoDeRespostaSiTef CodigoDeRespostaSiTef { get => Le<CodigoDeRespostaSiTef>(); set => Grava(value); }
+        public CodigoRespostaInstituicao CodigoRespostaInstituicao { get => Le<CodigoRespostaInstituicao>(); set => Grava(value); }
+        public NomeDaInstituicao NomeInstituicao { get => Le<NomeDaInstituicao>(); set => Grava(value); }
+        public DataDaTransacao DataDaTransacao { get => Le<DataDaTransacao>(); set => Grava(value); }
+        public HoraDaTransacao HoraDaTransacao { get => Le<HoraDaTransacao>(); set => Grava(value); }
+        public NSUHost NSUHost { get => Le<NSUHost>(); set => Grava(value); }
 
-        public Cartao Cartao { get; set; }
-        public CartaoBin CartaoBin { get; set; }
-        public CartaoEmbosso CartaoEmbosso { get; set; }
-        public CartaoValidade CartaoValidade { get; set; }
-        public CartaoPortador CartaoPortador { get; set; }
-        public CartaoTipo CartaoTipo { get; set; }
-        public CartaoStatusLeitura CartaoStatusLeitura { get; set; }
-        public CartaoDebitoConvencionalPagamento CartaoDebitoConvencionalPagamento { get; set; }
-        public CartaoCreditoConvencionalPagamento CartaoCreditoConvencionalPagamento { get; set; }
-        public CartaoColetaDadosAdicionais CartaoColetaDadosAdicionais { get; set; }
+        public Cartao Cartao { get => Le<Cartao>(); set => Grava(value); }
+        public CartaoBin CartaoBin { get => Le<CartaoBin>(); set => Grava(value); }
+        public CartaoEmbosso CartaoEmbosso { get => Le<CartaoEmbosso>(); set => Grava(value); }
+        public CartaoValidade CartaoValidade { get => Le<CartaoValidade>(); set => Grava(value); }
+        public CartaoPortador CartaoPortador { get => Le<CartaoPortador>(); set => Grava(value); }
+        public CartaoTipo CartaoTipo { get => Le<CartaoTipo>(); set => Grava(value); }
+        public CartaoStatusLeitura CartaoStatusLeitura { get => Le<CartaoStatusLeitura>(); set => Grava(value); }
+        public CartaoDebitoConvencionalPagamento CartaoDebitoConvencionalPagamento { get => Le<CartaoDebitoConvencionalPagamento>(); set => Grava(value); }
+        public CartaoCreditoConvencionalPagamento CartaoCreditoConvencionalPagamento { get => Le<CartaoCreditoConvencionalPagamento>(); set => Grava(value); }
+        public CartaoColetaDadosAdicionais CartaoColetaDadosAdicionais { get => Le<CartaoColetaDadosAdicionais>(); set => Grava(value); }
 
-        public CodigoDoEstabelecimento CodigoDoEstabelecimento { get; set; }
-        public NumeroAutorizacao NumeroAutorizacao { get; set; }
+        public CodigoDoEstabelecimento CodigoDoEstabelecimento { get => Le<CodigoDoEstabelecimento>(); set => Grava(value); }
+        public NumeroAutorizacao NumeroAutorizacao { get => Le<NumeroAutorizacao>(); set => Grava(value); }
         /// <summary>
         /// The wallet-specific authorization number and end-to-end id are separate fields from the
         /// generic NumeroAutorizacao and the NSU fields. All of them are constructed and listed, so
         /// a response can be read through either kind.
         /// </summary>
-        public CarteiraDigitalNumeroAutorizacao CarteiraDigitalNumeroAutorizacao { get; set; }
-        public CarteiraDigitalEndToEndId CarteiraDigitalEndToEndId { get; set; }
-        public NSUSiTef NSUSiTef { get; set; }
+        public CarteiraDigitalNumeroAutorizacao CarteiraDigitalNumeroAutorizacao { get => Le<CarteiraDigitalNumeroAutorizacao>(); set => Grava(value); }
+        public CarteiraDigitalEndToEndId CarteiraDigitalEndToEndId { get => Le<CarteiraDigitalEndToEndId>(); set => Grava(value); }
+        public NSUSiTef NSUSiTef { get => Le<NSUSiTef>(); set => Grava(value); }
 
-        public LinhasDeCupom LinhasDeCupom { get; set; }
-        public LinhasDeCupomEstabelecimento LinhasDeCupomEstabelecimento { get; set; }
+        public LinhasDeCupom LinhasDeCupom { get => Le<LinhasDeCupom>(); set => Grava(value); }
+        public LinhasDeCupomEstabelecimento LinhasDeCupomEstabelecimento { get => Le<LinhasDeCupomEstabelecimento>(); set => Grava(value); }
 
-        public TextoParaExibicaoTitulo TextoParaExibicaoTitulo { get; set; }
-        public TextoParaExibicao TextoParaExibicao { get; set; }
+        public TextoParaExibicaoTitulo TextoParaExibicaoTitulo { get => Le<TextoParaExibicaoTitulo>(); set => Grava(value); }
+        public TextoParaExibicao TextoParaExibicao { get => Le<TextoParaExibicao>(); set => Grava(value); }
 
-        public TextoParaExibicaoVisorCliente TextoParaExibicaoVisorCliente { get; set; }
-        public TextoParaExibicaoVisorOperador TextoParaExibicaoVisorOperador { get; set; }
-        public TextoParaExibicaoVisorOperadorCliente TextoParaExibicaoVisorOperadorCliente { get; set; }
-        public QRCodeParaExibicaoVisorCliente QRCodeParaExibicaoVisorCliente { get; set; }
+        public TextoParaExibicaoVisorCliente TextoParaExibicaoVisorCliente { get => Le<TextoParaExibicaoVisorCliente>(); set => Grava(value); }
+        public TextoParaExibicaoVisorOperador TextoParaExibicaoVisorOperador { get => Le<TextoParaExibicaoVisorOperador>(); set => Grava(value); }
+        public TextoParaExibicaoVisorOperadorCliente TextoParaExibicaoVisorOperadorCliente { get => Le<TextoParaExibicaoVisorOperadorCliente>(); set => Grava(value); }
+        public QRCodeParaExibicaoVisorCliente QRCodeParaExibicaoVisorCliente { get => Le<QRCodeParaExibicaoVisorCliente>(); set => Grava(value); }
 
-        public Pergunta Pergunta { get; set; }
+        public Pergunta Pergunta { get => Le<Pergunta>(); set => Grava(value); }
         /// <summary>
-        /// The property is named Reposta while its type is Resposta, and the Campos list refers to
-        /// it as Reposta too.
+        /// The property is named Reposta while its type is Resposta, and its field is stored under
+        /// the name Reposta too.
         /// </summary>
-        public Resposta Reposta { get; set; }
+        public Resposta Reposta { get => Le<Resposta>(); set => Grava(value); }
+
+        /// <summary>
+        /// Backing store of the properties above, keyed by property name. _ordem keeps the order in
+        /// which each property was first assigned, and _campos is the list handed to Campos.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, Campo> _valores = new System.Collections.Generic.Dictionary<string, Campo>();
+        private readonly System.Collections.Generic.List<string> _ordem = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<Campo> _campos = new System.Collections.Generic.List<Campo>();
+
+        private T Le<T>([System.Runtime.CompilerServices.CallerMemberName] string nome = null) where T : class, Campo
+            => _valores.TryGetValue(nome, out Campo campo) ? (T)campo : null;
+
+        private void Grava(Campo campo, [System.Runtime.CompilerServices.CallerMemberName] string nome = null)
+        {
+            if (!_valores.ContainsKey(nome))
+                _ordem.Add(nome);
+            _valores[nome] = campo;
+
+            _campos.Clear();
+            foreach (string propriedade in _ordem)
+                if (_valores[propriedade] != null)
+                    _campos.Add(_valores[propriedade]);
+        }
 
         /// <summary>
         /// Passes the same terminal to every field constructor, so all fields of one model are
@@ -119,28 +143,17 @@
             Pergunta = new Pergunta(terminal);
             Reposta = new Resposta(terminal);
 
-            // The initializer reads the current property values, so every property must already be
-            // assigned above this point. A field created after the list, or left out of it,
-            // becomes a null entry in Campos or is missing from it. The list holds each of the 37
-            // properties exactly once and follows the construction order, not the declaration
-            // order. For example, CodigoDoEstabelecimento through NSUSiTef come before Cartao
-            // here, although they are declared after the card fields.
-            Campos = new System.Collections.Generic.List<Campo>()
-            {
-                Rede                                        ,Bandeira                                     ,ModalidadePagamento                             ,ModalidadePagamentoDescricao                    ,NumeroParcelas                                  ,
-                DadosDeConfirmacao                          ,CodigoDeRespostaSiTef                        ,CodigoRespostaInstituicao                       ,NomeInstituicao                                 ,DataDaTransacao                                 ,
-                HoraDaTransacao                             ,NSUHost                                      ,CodigoDoEstabelecimento                         ,NumeroAutorizacao                               ,CarteiraDigitalNumeroAutorizacao                ,
-                CarteiraDigitalEndToEndId                   ,NSUSiTef                                     ,
-                Cartao                                      ,CartaoBin                                    ,CartaoEmbosso                                   ,CartaoValidade                                  ,CartaoPortador                                  ,
-                CartaoTipo                                  ,CartaoStatusLeitura                          ,CartaoDebitoConvencionalPagamento               ,CartaoCreditoConvencionalPagamento              ,CartaoColetaDadosAdicionais                     ,
-                LinhasDeCupom                               ,LinhasDeCupomEstabelecimento                 ,TextoParaExibicaoTitulo                         ,TextoParaExibicao                               ,TextoParaExibicaoVisorCliente                   ,
-                TextoParaExibicaoVisorOperador              ,TextoParaExibicaoVisorOperadorCliente        ,QRCodeParaExibicaoVisorCliente                  ,Pergunta                                        ,Reposta
-            };
+            // Each assignment above registered its field through the property setter, so _campos
+            // already holds each of the 37 properties exactly once, in construction order rather
+            // than declaration order. For example, CodigoDoEstabelecimento through NSUSiTef come
+            // before Cartao here, although they are declared after the card fields. Later
+            // assignments to the properties keep this same list up to date.
+            Campos = _campos;
         }
         /// <summary>
         /// Only the SiTef response code decides approval; the institution's response code, the NSUs
         /// and the authorization numbers play no part. Because the setter is public, this reads
-        /// whatever object CodigoDeRespostaSiTef holds at call time, which may not be the one
+        /// whatever object CodigoDeRespostaSiTef holds at call time, which is also the one
         /// registered in Campos.
         /// </summary>
         public bool Aprovado() => CodigoDeRespostaSiTef.Aprovado();
